Two gaps in the card tests. If a match never reaches the Play phase, setup carries on silently and later checks fail far from the real cause. Nothing tests that the server refuses a card the caster cannot pay for. A cast with no mana should change nothing: the card stays in hand, mana stays at zero, and neither health nor temporary attack moves.

Begin sends up to 20 "wait 0.5" commands and stops early once currentPhase is Play. Its comment says outright that nothing asserts Play was reached. If the loop runs out, it still reads activePlayerSeatId and resolves me and foe from whatever seat is active in some other phase, or from none. Every later assertion then runs against the wrong state. A failure would show up as "card 12 refused" or a mismatched health tuple, which points at the card rather than at the stalled match. I want setup to fail clearly at the point where the match stalled. So right after the loop, Begin asserts that the phase equals TurnPhase.Play, and the comment that admitted the gap is corrected.

I considered letting the loop throw when it runs out, and moving the check into Play or Pass. A plain Assert.Equal right after the loop is the smallest option. It also covers every test, because all of them call Begin first. I leave Pass as it is. Its three-round cap is deliberate, and some cards may open further windows, so asserting there could reject flows I have not verified.

The second gap is an invalid input. Every Play call asserts that mana fell, so each card in the theories costs something. No test covers a caster with zero mana. The refused-target tests for 65 and 52 already check that a refusal leaves mana at 8 and the card in hand. A mana refusal should be just as free. I add a theory that sets me.currentMana.Value to 0, draws the card and casts it through the same Cast helper. It then runs Pass, so that a wrongly opened response window would resolve and its effect would show. Finally it compares mana, hand count, both health values and me.temporaryAtk against what they were before the cast.

For the rows I pick cards whose effect is easy to observe. Card 1 on the foe is a damage card (its HealthFollowsTheCard row takes the foe from 20 to 18). Card 12 on the foe takes the foe to 16. Card 44 on myself adds one temporary attack, as its "atk" row in CardChangesAStat shows. Take card 1 with mana forced to 0. If the server wrongly accepted the cast, the foe would drop by 2 and the hand would lose card 1, so the tuple check fails. With the refusal working, every value matches its snapshot: mana 0, the same hand count, the same health, and temporaryAtk unchanged. I take the snapshots after Draw, so the hand count already includes the drawn card. I don't assume starting health is 20; both seats are read rather than hard-coded.

No existing check is loosened. The only behaviour change for current tests is that Begin now fails fast when Play is never reached, where before a later assertion would have failed or passed by accident. The new test uses only helpers that are already used here: Begin, Draw, Cast, Seat and Pass.

@@ -23,12 +23,15 @@
 
     /// <summary>
     /// Starts a match with one name per seat, all the same, then sends up to 20 "wait 0.5" commands
-    /// and stops early once the phase is Play; nothing here asserts that Play was reached.
+    /// and stops early once the phase is Play; a match that never reaches Play fails here.
     /// </summary>
     private void Begin(int players = 2)
     {
         StartMatch(Enumerable.Repeat("五秒真华人", players).ToArray());
         for (int i = 0; i < 20 && TurnManager.Instance.currentPhase.Value != TurnPhase.Play; i++) Do("wait 0.5");
+        // Without this, me and foe would be read from whatever seat is active in another phase and
+        // every later check would fail (or pass) for the wrong reason.
+        Assert.Equal(TurnPhase.Play, TurnManager.Instance.currentPhase.Value);
         me = NetworkPlayer.GetBySeatId(TurnManager.Instance.activePlayerSeatId.Value);
         foe = me.GetOpponent();
     }
@@ -303,6 +306,25 @@
     }
 
     [Theory]
+    [InlineData(1, 'f')] [InlineData(12, 'f')] [InlineData(44, 's')]
+    public void CastWithoutManaIsRefusedAndChangesNothing(int id, char target)
+    {
+        // Every card played through Play must cost mana, so a caster at 0 cannot pay; the refusal,
+        // like the refused targets above, must leave the card in hand and change nothing.
+        Begin();
+        me.currentMana.Value = 0;
+        Draw(me.seatId, id);
+        int hand = me.HandCards.Count, myHp = me.currentHealth.Value, foeHp = foe.currentHealth.Value, atk = me.temporaryAtk;
+
+        Cast(me, id, Seat(target));
+        // Passing lets any window the cast wrongly opened resolve, so a leaked effect would show.
+        Pass();
+
+        Assert.Equal((0, hand, true), (me.currentMana.Value, me.HandCards.Count, me.HandCards.Any(c => c.cardId == id)));
+        Assert.Equal((myHp, foeHp, atk), (me.currentHealth.Value, foe.currentHealth.Value, me.temporaryAtk));
+    }
+
+    [Theory]
     [InlineData(8, 4, 0)] [InlineData(8, 20, 20)] [InlineData(65, 20, 18)] [InlineData(87, 20, 18)]
     public void HandTakesOnlyAValidTargetAndTheCardResolves(int id, int foeHp, int foeHpAfter)
     {
